Line drawing always comes out solid. CreatePen never reads its style argument, the Line overloads accept a PENSTYLE but ignore it, and the enum offers only PS_SOLID. Drawing code ported from GDI therefore cannot draw dashed or dotted grid lines, focus borders or guides, or use a null pen. Please support the usual GDI pen styles: dash, dot, dash-dot, dash-dot-dot and null, with the usual numeric values. Straight one-pixel lines must stay pixel-exact and must still leave out the end point. Existing solid-pen callers must draw exactly as they do today.

Right now a pen is just a System.Drawing Pen built from a colour and a width. CreatePen drops its style argument; its own comment says every pen is solid. The Line overload that takes r, g and b receives a PENSTYLE and does nothing with it. The enum's only member is documented as accepted but always drawn solid. So the emulation cannot express any pattern that GDI drawing code commonly asks for. In a grid control the obvious uses are dotted cell borders, dashed guides and focus rectangles, and callers have no way to ask for them.

The fix has three parts. The enum has to name the styles. Pens need to carry a pattern. DrawLine has to honour that pattern without losing its special handling of straight one-pixel lines. That special path exists because a plain GDI+ DrawLine does not reproduce GDI's rule that the end point is excluded, so it fills a rectangle from the start up to, but not including, the end. A dashed line has to follow the same rule, or dashed and solid borders would disagree about where a cell ends.

For the enum I add PS_DASH = 1, PS_DOT = 2, PS_DASHDOT = 3, PS_DASHDOTDOT = 4 and PS_NULL = 5 next to PS_SOLID = 0. These are the GDI numbers, so a style passed through as an int, the way one caller does with (int)PENSTYLE.PS_SOLID, can be cast back. Each dashed member gets a summary giving its pattern in pixels. The remark that everything is drawn solid is no longer true, so I replace it.

The patterns live in one private switch: dash 18 on and 6 off, dot 3 and 3, dash-dot 9, 6, 3, 6, and dash-dot-dot 9, 3, 3, 3, 3, 3. Solid and any unknown value return null, which means no pattern. An out-of-range int passed to CreatePen therefore still gives a solid pen, as it does today. Every pattern has an even number of entries. That matters later, because the walker treats even positions as drawn runs and odd ones as gaps.

Both pen-building paths go through one private MakePen. CreatePen uses it, and so does the Line overload that builds a temporary pen. Setting Pen.DashPattern also switches DashStyle to Custom. GDI+ measures dash entries in multiples of the pen width, so I divide each entry by the width, treating zero as one. That keeps the lengths in pixels: a width-2 dashed pen gets 9 and 3, which GDI+ draws as 18 and 6 pixels. PS_NULL is handled by keeping the pen but setting its alpha to 0. Both the rectangle fill and DrawLine then leave the surface untouched. I prefer that to a special case in every drawing routine, and it also covers LineEx with a null pen handle created by CreatePen.

A separate table from pen handle to style would also work. The Pen, though, already knows its dash style and pattern, and LineEx only has the Pen by the time it calls DrawLine. Reading pen.DashStyle and pen.DashPattern in DrawLine keeps pens from CreatePen and temporary pens from Line on a single path. It also means DeleteObject needs no extra bookkeeping.

In DrawLine the straight one-pixel branch keeps its condition, pen.Width <= 1 and one coordinate equal. Inside it, a non-solid DashStyle now goes to a new FillDashes helper, and the two existing FillRectangle calls stay exactly as they are for solid pens. For such a pen the stored pattern is already in pixels, because the width is 0 or 1 and the divisor is 1. I only read DashPattern when DashStyle is not Solid, since the pattern is only meaningful for a custom dash.

FillDashes walks from the start point toward the end point and starts the pattern at the start. The length is the absolute difference along the moving axis, and the direction comes from Math.Sign on each axis. Each run is the pattern entry rounded, raised to at least 1 so the loop always moves forward, and cut short at whatever length remains. Drawn runs become one rectangle covering the first to the last pixel of the run, taking the minimum corner and adding one to the extent. The end point is never reached because the walk stops at pos == length. When the two ends are equal the length is 0 and nothing is drawn, which matches the solid case.

Here is an example. A PS_DOT line from (0, 5) to (10, 5) today fills x 0 through 9 solid. With the change it fills x 0 to 2 and x 6 to 8. Pixels 3 to 5 and pixel 9 stay empty, because the last gap is cut to one pixel, and x 10 is excluded as before. Reversed, from (10, 5) to (0, 5), the solid line today covers 1 through 10. The dotted one now covers 8 to 10 and 2 to 4. The pattern is anchored at the start, just as the solid fill is bounded by the start, and x 0 is still excluded.

Diagonal lines and wider pens keep going through g.DrawLine, now with the custom dash pattern. The pattern there is as exact as GDI+ rasterisation allows, not pixel-exact. That is acceptable: the callers I know of draw grid lines, which are horizontal or vertical and one pixel wide, so they take the exact path.

The class-level comment about SRCCOPY and DI_NORMAL says nothing about pens, so it stays. The CreatePen comment that says the style is not read has to go; it now points out that unknown styles draw solid. The comment inside DrawLine's fast path gains a note that dashed pens fill their runs the same way.

For callers the change is invisible when they use PS_SOLID. CreatePen(PS_SOLID, 1, …) builds the same Pen as before, because MakePen adds neither a pattern nor an alpha change for style 0. Line with PENSTYLE.PS_SOLID takes the same FillRectangle calls. LineEx, DeleteObject and the shading overload of Line are untouched; the shading overload already passes its style straight through to the overload that now uses it. The only new dependency is System.Drawing.Drawing2D for DashStyle, and it comes from an assembly the file already uses.

A test should pin down several things. The dotted example above should give exactly those pixels in both directions, checked with GetPixel on a bitmap registered through RegisterBitmapDC. A PS_DASH line shorter than 18 should come out solid up to its end point. A PS_NULL pen should change no pixel, whether it goes through Line or through LineEx. A PS_SOLID pen should produce the same pixels as before. A zero-length dashed line should draw nothing, and a dashed pen of width 3 on a diagonal should still draw something without throwing.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -44,12 +45,36 @@
         /// <summary>
         /// ペンの種類
         /// </summary>
+        /// <remarks>
+        /// The values are the GDI pen style numbers, so a style kept as an int can be cast back.
+        /// Pattern lengths are in pixels whatever the pen width.
+        /// </remarks>
         public enum PENSTYLE
         {
             /// <summary>
-            /// This is the only style; Line accepts it but every line is drawn solid.
+            /// A continuous line.
             /// </summary>
-            PS_SOLID = 0
+            PS_SOLID = 0,
+            /// <summary>
+            /// Dashes 18 pixels long with gaps of 6.
+            /// </summary>
+            PS_DASH = 1,
+            /// <summary>
+            /// Dots 3 pixels long with gaps of 3.
+            /// </summary>
+            PS_DOT = 2,
+            /// <summary>
+            /// A 9-pixel dash and a 3-pixel dot, each followed by a gap of 6.
+            /// </summary>
+            PS_DASHDOT = 3,
+            /// <summary>
+            /// A 9-pixel dash and two 3-pixel dots, each followed by a gap of 3.
+            /// </summary>
+            PS_DASHDOTDOT = 4,
+            /// <summary>
+            /// Draws nothing.
+            /// </summary>
+            PS_NULL = 5
         }
 
         /// <summary>
@@ -331,8 +356,43 @@
 
         public static IntPtr CreatePen(int style, int width, int colorRef)
         {
-            // The style argument is not read, so every pen is solid.
-            return AddObject(new Pen(FromColorRef(colorRef), width));
+            // Unknown styles draw solid.
+            return AddObject(MakePen(FromColorRef(colorRef), width, style));
+        }
+
+        /// <summary>
+        /// Builds a pen for a PENSTYLE value: dashed styles get a custom dash pattern and PS_NULL
+        /// a fully transparent colour.
+        /// </summary>
+        private static Pen MakePen(Color c, int width, int style)
+        {
+            // A transparent pen leaves nothing behind, whether it fills or draws.
+            if (style == (int)PENSTYLE.PS_NULL) c = Color.FromArgb(0, c);
+            Pen pen = new Pen(c, width);
+            float[] pattern = Pattern(style);
+            if (pattern != null)
+            {
+                // GDI+ measures dash lengths in pen widths; dividing by the width keeps them in
+                // pixels, so a width-2 PS_DASH pen stores 9 and 3.
+                float w = Math.Max(1, width);
+                float[] scaled = new float[pattern.Length];
+                for (int i = 0; i < pattern.Length; i++) scaled[i] = pattern[i] / w;
+                pen.DashPattern = scaled;
+            }
+            return pen;
+        }
+
+        private static float[] Pattern(int style)
+        {
+            // Even entries are drawn and odd entries are gaps, in pixels; null means solid.
+            switch (style)
+            {
+                case (int)PENSTYLE.PS_DASH: return new float[] { 18, 6 };
+                case (int)PENSTYLE.PS_DOT: return new float[] { 3, 3 };
+                case (int)PENSTYLE.PS_DASHDOT: return new float[] { 9, 6, 3, 6 };
+                case (int)PENSTYLE.PS_DASHDOTDOT: return new float[] { 9, 3, 3, 3, 3, 3 };
+                default: return null;
+            }
         }
 
         public static IntPtr CreateRectRgn(int sx, int sy, int ex, int ey)
@@ -423,7 +483,7 @@
 
         public static void Line(IntPtr hdc, int sx, int sy, int ex, int ey, int width, int r, int g, int b, PENSTYLE style)
         {
-            using (Pen pen = new Pen(Color.FromArgb(r & 0xFF, g & 0xFF, b & 0xFF), width))
+            using (Pen pen = MakePen(Color.FromArgb(r & 0xFF, g & 0xFF, b & 0xFF), width, (int)style))
             {
                 DrawLine(hdc, sx, sy, ex, ey, pen);
             }
@@ -445,9 +505,12 @@
                 if (pen.Width <= 1 && (sx == ex || sy == ey))
                 {
                     // One pixel wide and straight: filled exactly, from the start up to the end point.
+                    // Dashed pens fill their drawn runs the same way.
                     using (Brush b = new SolidBrush(pen.Color))
                     {
-                        if (sy == ey)
+                        if (pen.DashStyle != DashStyle.Solid)
+                            FillDashes(g, b, sx, sy, ex, ey, pen.DashPattern);
+                        else if (sy == ey)
                             g.FillRectangle(b, sx < ex ? sx : ex + 1, sy, Math.Abs(ex - sx), 1);
                         else
                             g.FillRectangle(b, sx, sy < ey ? sy : ey + 1, 1, Math.Abs(ey - sy));
@@ -457,6 +520,34 @@
                 {
                     g.DrawLine(pen, sx, sy, ex, ey);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Fills a straight one-pixel dashed line run by run. The pattern starts at the start
+        /// point and the end point stays excluded, so PS_DOT from x 0 to x 10 covers 0 to 2 and 6
+        /// to 8.
+        /// </summary>
+        private static void FillDashes(Graphics g, Brush b, int sx, int sy, int ex, int ey, float[] pattern)
+        {
+            int length = Math.Abs(ex - sx) + Math.Abs(ey - sy);
+            int dx = Math.Sign(ex - sx);
+            int dy = Math.Sign(ey - sy);
+            int pos = 0;
+            int i = 0;
+            while (pos < length)
+            {
+                // Each run is at least one pixel so the walk always moves on, and the last run is
+                // cut at the end point.
+                int run = Math.Min(Math.Max(1, (int)Math.Round(pattern[i % pattern.Length])), length - pos);
+                if (i % 2 == 0)
+                {
+                    int x1 = sx + dx * pos, y1 = sy + dy * pos;
+                    int x2 = sx + dx * (pos + run - 1), y2 = sy + dy * (pos + run - 1);
+                    g.FillRectangle(b, Math.Min(x1, x2), Math.Min(y1, y2), Math.Abs(x2 - x1) + 1, Math.Abs(y2 - y1) + 1);
+                }
+                pos += run;
+                i++;
             }
         }
 
